Removing the extra large standard cursors finishes in silence whatever happens. A missing Windows\Cursors folder, a cursor file still in it, or a scheme value that could not be deleted all look like success. Leave trace warnings that name the folder, file or registry value concerned. Removal itself must carry on exactly as it does now, and checking winsxs for leftovers is not needed.

Each file pass builds a cmd line, starts Remove_Process and waits, and nothing looks at the outcome. The registry step at the end does the same and goes straight on to Close. SetACL runs with -silent and the commands are joined with &, so a refused ownership change simply falls through to DEL or REG DELETE. If that fails too, the method returns as though the cursors and their scheme were gone.

The two kinds of step need different evidence. In the registry command REG DELETE comes last, and cmd /C hands back the code of its last command, so Remove_Process.ExitCode is a fair answer there. It has to be read between WaitForExit and Close, because Close drops the association with the finished process. For the file passes I don't trust the code: DEL can leave a file behind and still not signal an error, and a FOR /F loop with no matches says little. Looking on disk afterwards is more direct, so I check Windows\Cursors once, after the last file pass, for each of the fourteen names. The folder itself is checked first, since with a wrong WR8_MountFolder every file would appear absent and the silence would be misleading.

I leave winsxs out of the check. The pass searches it with WHERE /r, and repeating that from managed code means a second walk of a large tree, with access exceptions that could stop a method which today carries on. File.Exists and Directory.Exists return false instead of throwing, so the new checks don't add that risk. The check is also narrower than the search: the pattern ends in *, while I test only the exact names at the top of the folder. At that point folder_Removed holds Windows\winsxs, so the check uses its own local path and leaves the shared fields alone.

Take a mount folder of C:\Mount where up_l.cur survives. At present nothing is written; with the check, a warning reads "Cursor file was not removed: C:\Mount\Windows\Cursors\up_l.cur". If REG DELETE returns 1, the present code closes the process without a word, while the new code names the value "Windows Standard (extra large)", its key and exit code 1. REG DELETE also returns 1 when the value was never there, for instance on a second run, so the message says the value was not deleted and does not claim a cause. When the code is 0 and no file remains, nothing is traced.

System.Diagnostics.Trace suits this because it needs no new interface and shows no dialog in the middle of a removal. Whether the messages reach a log file depends on the listeners configured, which still has to be checked. The comment saying that no exit code is read should now speak of the file passes only. A test should pin down one warning per surviving file, a single warning for a missing folder, one for a nonzero registry code, and that the registry step still runs after any file warning.

@@ -37,8 +37,8 @@
             Remove_Process.Start();
             // WaitForExit blocks until the command ends, which keeps the steps in order: the next
             // line rewrites Arguments for the winsxs pass, and the registry step at the end runs
-            // only after every file pass has finished. No exit code is read, so a failed search or
-            // delete does not stop the method.
+            // only after every file pass has finished. No file pass reads its exit code, so a
+            // failed search or delete does not stop the method.
             Remove_Process.WaitForExit();
             // The winsxs pass reuses component_Removed from the Cursors pass. WHERE /r descends
             // into every subfolder, so matching files anywhere under Windows\winsxs are found, not
@@ -187,6 +187,31 @@
             Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            // The exit code of a file pass does not show reliably whether DEL worked, so the
+            // result is checked on disk. Only the exact names directly in Windows\Cursors are
+            // checked; winsxs is not searched again. A warning does not stop the method.
+            string cursors_Folder = WR8_MountFolder + @"\Windows\Cursors";
+            if (!System.IO.Directory.Exists(cursors_Folder))
+            {
+                System.Diagnostics.Trace.TraceWarning("Cursor folder was not found: {0}", cursors_Folder);
+            }
+            else
+            {
+                string[] cursor_Names =
+                {
+                    "arrow_l.cur", "beam_l.cur", "busy_l.cur", "cross_l.cur", "help_l.cur",
+                    "move_l.cur", "no_l.cur", "pen_l.cur", "size1_l.cur", "size2_l.cur",
+                    "size3_l.cur", "size4_l.cur", "up_l.cur", "wait_l.cur"
+                };
+                foreach (string cursor_Name in cursor_Names)
+                {
+                    string cursor_Path = cursors_Folder + @"\" + cursor_Name;
+                    if (System.IO.File.Exists(cursor_Path))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Cursor file was not removed: {0}", cursor_Path);
+                    }
+                }
+            }
             // component_Removed now holds a registry value name rather than a file name. The value
             // name contains spaces and parentheses, so the command below wraps it in quotes.
             component_Removed = "Windows Standard (extra large)";
@@ -203,6 +228,12 @@
             Remove_Process.Start();
             // Waiting here keeps Close from running while the registry command is still going.
             Remove_Process.WaitForExit();
+            // cmd returns the exit code of its last command, here REG DELETE. It is nonzero when
+            // the value was not deleted, also when it did not exist, and must be read before Close.
+            if (Remove_Process.ExitCode != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Cursor scheme value \"{0}\" was not deleted from {1} (exit code {2})", component_Removed, folder_Removed, Remove_Process.ExitCode);
+            }
             // Close releases the resources the Process object holds from the last run. It is the
             // final use of Remove_Process in this method.
             Remove_Process.Close();
